In the finance payable dialog, the account and tax type columns of the item grid can be switched off, but the choice lasts only as long as that dialog. The next payable opens with both switches on again, so someone who works through many payables has to hide the same columns every time.

Each new dialog should open with these two columns as the user last set them during the current run of the program. After a restart both are shown, as today. The brutto amount column keeps its present starting state, and dialogs that are already open are not affected.

The cause sits in the setup of the switches. `InitializeMenuitem` assigns a literal `true` to `accountToolStripCheckBox.Checked` and to `vatTypeToolStripCheckBox.Checked`, and the account menu item then copies its check box. The click handlers flip `accountIdColumn.Visible` and `taxTypeColumn.Visible`, but the result only lives in the column and the switches of that one dialog instance. Nothing carries it over, so the next instance starts from `true` again.

The brutto amount column already works differently. Its column and both of its switches start from `mShowBruttoAmountColumn`, so it has a source for its starting state, probably a setting. I leave that one alone, because a remembered choice would compete with that source, and I would have to decide which of the two wins. What I do take from it is the pattern: assign the column first, then the check box from the same value, and let the menu item follow the check box.

For the storage I use two private static booleans, `mLastAccountColumnVisible` and `mLastTaxTypeColumnVisible`, both starting as `true`. Static is the right lifetime here, because the value has to outlive one dialog but only needs to last for the run of the program. The other choice would be to save it in the user's configuration. That means a new stored key and a decision about whose profile it belongs to, which is more than this need justifies. An instance property set by the code that opens the dialog would also work, but then every such place would have to keep the value and pass it in.

The remembered value has to be applied to the column as well as to the switches. If I only set the check box to `false`, the column would probably still be visible, and the first click would then hide it while the user expects it to appear, because the handlers flip the column and ignore the sender's `Checked` state. So setup assigns `accountIdColumn.Visible` and `taxTypeColumn.Visible` explicitly, and column and switches agree before the first click.

The order within the setup matters too. `Checked` is assigned before `CheckedChanged` is subscribed, and that has to stay so. With a remembered `false`, an assignment made after the subscription could raise the event and flip the column in the middle of setup. The existing comment explains this only for a box that starts unchecked, so I reword it to cover any difference between the box and the assigned value. The comment that calls the state "true at this point" also stops being correct and needs the same care.

I record the choice inside the existing `try`, directly after the flip. If setting `Visible` throws, the assignment to the static field is skipped and the previous choice stands, which matches the existing rule that a failed flip leaves the column as it was. The nested call that comes from writing the check box returns at the `mSyncingSwitches` guard before it reaches the `try`, so one user action records exactly one value.

Take the account column as an example. In the first dialog it is visible, and the user clicks the menu item, so the handler sets `accountIdColumn.Visible` to `false`. Under the present lines the second dialog assigns `true` to the check box, and the user has to click again. Under the new lines the handler also stores `false`, and the second dialog sets the column, the check box and the menu item to `false`. If the user turns the column on there, `true` is stored and a third dialog opens with it shown.

The tax type column behaves the same way with its own field, and the two do not influence each other. Hiding tax type while leaving account visible stores `false` and leaves the other field at `true`, so the next dialog opens with only the tax type column hidden. In a fresh run without any click both fields are `true`, and the check boxes get the same value they get now.

If two dialogs are open at once, the last switch the user touches in either one decides how the next dialog opens. Neither open dialog changes the other, because the static fields are read only during setup. I find that acceptable for a display preference. Callers copy results such as `TaxRate` and `SumAmount` out of the dialog and set dates on it, and none of those members is involved here.

A test should open one dialog, toggle the account switch, and check that a second instance has column, check box and menu item all at `false`. It should then click once in the second instance and expect the column to be visible, which pins down that the switches and the column start in agreement. The same pair of checks belongs to tax type, along with one that toggling the brutto amount column changes neither remembered value. Because the fields are static, such tests have to switch the columns back on afterwards, or their order will matter. It still has to be checked that no later step of the dialog's start-up sets these two columns again.

@@ -98,6 +98,18 @@
 		/// time.
 		/// </summary>
 		private bool mSyncingSwitches = false;
+		/// <summary>
+		/// This is the visibility the user last chose for the item grid's account column. It is
+		/// static, so every dialog opened later in the same run of the program starts with that
+		/// choice. It is read only in InitializeMenuitem, so dialogs that are already open keep
+		/// their own state. Nothing saves it, so the column is shown again after a restart.
+		/// </summary>
+		private static bool mLastAccountColumnVisible = true;
+		/// <summary>
+		/// This is the same memory for the tax type column. The brutto amount column has none,
+		/// because its starting state comes from mShowBruttoAmountColumn.
+		/// </summary>
+		private static bool mLastTaxTypeColumnVisible = true;
 
 		/// <summary>
 		/// These are the controls and components the form holds. The handlers below touch only the
@@ -400,16 +412,20 @@
 			this.itemGridSeparator.Name = "itemGridSeparator";
 			this.itemGridSeparator.Size = new System.Drawing.Size(174, 6);
 
+			// The column starts as the user last left it. It has to be set together with the
+			// switches, because the handler flips the column and does not read the switches. If
+			// they disagreed here, the first click would do the opposite of what it shows.
+			this.accountIdColumn.Visible = mLastAccountColumnVisible;
 			// Checked is set before CheckedChanged is subscribed a few lines down, so this
 			// start-up assignment cannot call the handler. If the subscription came first and the
-			// box started unchecked, this line would flip the account column during setup.
-			this.accountToolStripCheckBox.Checked = true;
+			// box held a different value, this line would flip the account column during setup.
+			this.accountToolStripCheckBox.Checked = mLastAccountColumnVisible;
 			// With CheckOnClick, WinForms toggles the menu item's Checked on each click before
 			// raising Click. The handler then overwrites that value with the column's real
 			// visibility, so a failed flip does not leave the item showing the wrong state.
 			this.accountToolStripMenuItem.CheckOnClick = true;
-			// The menu item copies the check box's state, true at this point, so both switches
-			// agree before any click.
+			// The menu item copies the check box's state, which is the remembered one at this
+			// point, so both switches agree before any click.
 			this.accountToolStripMenuItem.Checked = this.accountToolStripCheckBox.Checked;
 			this.accountToolStripMenuItem.Name = "accountToolStripMenuItem";
 			this.accountToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
@@ -423,9 +439,11 @@
 			// event flips the column once.
 			this.accountToolStripCheckBox.CheckedChanged += new System.EventHandler(this.accountToolStripMenuItem_Click);
 
-			// This follows the same order as the account switch: the check box is set before its
-			// CheckedChanged is wired, and the menu item copies its value.
-			this.vatTypeToolStripCheckBox.Checked = true;
+			// This follows the same order as the account switch: the column takes the remembered
+			// state, the check box is set before its CheckedChanged is wired, and the menu item
+			// copies its value.
+			this.taxTypeColumn.Visible = mLastTaxTypeColumnVisible;
+			this.vatTypeToolStripCheckBox.Checked = mLastTaxTypeColumnVisible;
 			this.taxTypeToolStripMenuItem.CheckOnClick = true;
 			this.taxTypeToolStripMenuItem.Checked = this.vatTypeToolStripCheckBox.Checked;
 			this.taxTypeToolStripMenuItem.Name = "taxTypeToolStripMenuItem";
@@ -439,7 +457,7 @@
 			this.vatTypeToolStripCheckBox.CheckedChanged += new System.EventHandler(this.taxTypeToolStripMenuItem_Click);
 
 			// The brutto column and both of its switches start from mShowBruttoAmountColumn rather
-			// than a fixed true, so all three agree from the first display.
+			// than from the user's last choice, so all three agree from the first display.
 			this.bruttoAmountColumn.Visible = this.mShowBruttoAmountColumn;
 			this.bruttoCalcToolStripCheckBox.Checked = this.mShowBruttoAmountColumn;
 			this.bruttoCalcToolStripMenuItem.CheckOnClick = true;
@@ -498,6 +516,9 @@
 			try
 			{
 				this.accountIdColumn.Visible = !this.accountIdColumn.Visible;
+				// The next dialog starts with this choice. If the flip throws, this line is
+				// skipped and the previous choice stands.
+				mLastAccountColumnVisible = this.accountIdColumn.Visible;
 			}
 			catch
 			{
@@ -545,6 +566,9 @@
 				// it behaves the same whether the call came from the menu item's Click or the
 				// check box's CheckedChanged.
 				this.taxTypeColumn.Visible = !this.taxTypeColumn.Visible;
+				// As with the account column, only a flip that succeeded is remembered for the
+				// next dialog.
+				mLastTaxTypeColumnVisible = this.taxTypeColumn.Visible;
 			}
 			catch
 			{
@@ -571,7 +595,8 @@
 		/// <summary>
 		/// This is the brutto amount counterpart, fed by the menu item's Click and by
 		/// bruttoCalcToolStripCheckBox's Click. The column's starting state comes from
-		/// mShowBruttoAmountColumn, not a fixed true.
+		/// mShowBruttoAmountColumn, so this handler does not remember the user's choice for the
+		/// next dialog.
 		/// </summary>
 		private void bruttoCalcToolStripMenuItem_Click(object sender, EventArgs e)
 		{
